The countdown bar only ever shrinks. Nothing changes in its look as the round nears its end, so a player who is busy with play gets no warning before time runs out and the crash-style game over arrives. The bar should switch to a warning tint once the remaining time falls below a share of the round's duration. Designers should be able to set the share and the colour, or turn the warning off.

Today `DrawTimeBarBackground` shrinks `timebar_rect.width` in proportion to elapsed time. It then calls `GUI.DrawTexture` with whatever `GUI.color` happens to be set, which is normally white. `OnGUI` fires the game over as soon as `Toggle` sees `seconds - startTime >= timeDelay`. Only the width of the bar tells the player that this moment is near. Because `offsetx` is `width / (timeDelay * 1.2f)`, the bar still shows a sixth of its width when time runs out. That makes the width an even weaker cue.

I want the tint driven by the real remaining time, not by the bar width, so the warning lines up with the moment `Toggle` fires. I'll work the remaining time out in a small public method, `GetRemainingTime`, using the same terms `Toggle` uses: `timeDelay - ((now - start - paused_seconds) - startTime)`, clamped at zero. While paused, `now` is `start_paused_seconds`, so the value freezes for the length of the pause instead of counting down. If the timer is not started, the method returns `timeDelay` as it stands. Exposing the method also lets other code read the time left. The game script probably only reads `GetElapsedTime` today, so this is purely additive. I considered deriving the warning from `timebar_rect.width`, but that bakes in the 1.2 factor and the scaling done by `Utils.getX`. The time-based check is clearer.

There are two new serialized fields. `lowTimeWarning` is the fraction of `timeDelay` below which the tint applies, with a default of 0.25f. `lowTimeColor` defaults to `Color.red`. The draw saves `GUI.color`, sets the tint when the warning applies, draws, and restores the previous colour, so the clock drawn after it is not tinted. The tint applies only while the timer is started, the game is not over, `timeDelay` is positive and `lowTimeWarning` is positive. The `timeDelay > 0` guard matters: before `SetTimeDuration` runs, remaining time is 0, and 0 would compare as "low". Setting `lowTimeWarning` to 0 switches the feature off. Without that guard, the single frame where remaining hits 0, before `Toggle` sets `isGameOver`, would flash the colour.

Take `SetTimeDuration(10)` with the default fraction. Today the bar is drawn untinted for the whole round. With the change it turns red once the remaining time is at most 2.5 seconds, meaning 7.5 or more seconds of unpaused play. If the player pauses at 8 seconds, the remaining time stays at 2 and the bar stays red. After game over the bar is drawn untinted again, at its frozen width. Nothing else shifts: width, `Toggle`, and the callers' calls to `SetTimeDuration`, `StartTime`, `Pause`, `Resume` and `GetElapsedTime` behave as before.

A test should pin down a few values. `GetRemainingTime` equals `timeDelay` before start, and decreases with unpaused time. It holds steady across a pause and never goes below 0. The tint should be absent when `lowTimeWarning` is 0 and present at 7.5 seconds for a 10-second round.

@@ -22,6 +22,12 @@
 	double start_paused_seconds = -1, paused_seconds = -1;
 	
 	float timeDelay = 0;
+	
+	/// <summary>
+	/// Fraction of timeDelay below which the bar is drawn with lowTimeColor. 0 disables the warning.
+	/// </summary>
+	public float lowTimeWarning = 0.25f;
+	public Color lowTimeColor = Color.red;
 	
 	public Texture2D texture_gameplay_timebar_clock;
 	public Texture2D texture_gameplay_timebar;
@@ -72,8 +78,27 @@
 				// timer is paused, over or not started, the width stays as it was.
 				timebar_rect.width = Utils.getX(texture_gameplay_timebar.width) - (Utils.getX(offsetx)*((float)(Time.timeSinceLevelLoad-start  - paused_seconds)));
 			}
+			Color previousColor = GUI.color;
+			if(isStarted && !GamePlayScript.isGameOver && timeDelay > 0 && lowTimeWarning > 0
+			   && GetRemainingTime() <= timeDelay*lowTimeWarning){
+				GUI.color = lowTimeColor;
+			}
 			GUI.DrawTexture(timebar_rect,texture_);
+			GUI.color = previousColor;
 		
+	}
+	
+	/// <summary>
+	/// Seconds left before Toggle fires next, never below 0. Frozen while paused, and equal to
+	/// timeDelay while the timer is not started.
+	/// </summary>
+	public float GetRemainingTime(){
+		if(!isStarted || timeDelay <= 0){
+			return timeDelay;
+		}
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad;
+		double remaining = timeDelay - ((now - start - paused_seconds) - startTime);
+		return remaining > 0 ? (float)remaining : 0f;
 	}
 	
 	public void reset(){
